An equality restriction can only express a plain "=". Where both sides may be NULL, such a comparison does not match, so two missing values are never treated as equal and users have to build the extra NULL checks themselves.

Please let callers opt in, when constructing an equality, to a null-safe comparison whose operator is "IS NOT DISTINCT FROM". The choice must survive cloning and an XML round trip, and be queryable on the expression. Equalities that do not ask for it must keep the "=" operator and exactly the XML they write today, and existing documents must still load as plain equalities.

The class has exactly one notion of equality: Operator returns the literal "=" whatever the operands are. Under SQL semantics, which the operator text and the restriction role strongly suggest, NULL = NULL is unknown rather than true, so a restriction comparing two nullable fields drops the rows where both are empty. Nothing on the expression lets a caller say that those rows should match.

The need is therefore a property of the individual comparison, not of the operands. I want it fixed when the equality is built, because that is when the caller knows whether NULL is a meaningful value. A third constructor taking a boolean covers this, with a public getter so that consumers of the tree can ask. The setter stays private: only construction and the static reader need to set it, and an expression that changes meaning halfway through its life would be hard to follow.

The existing two-operand constructor has to remain as it is for callers, since the factory code in Expression builds equalities through it. I let it delegate to the new one with false. With operands A and B it yields "=" today and still yields "=" afterwards. The same operands with true yield "IS NOT DISTINCT FROM", which holds for two NULLs, and is false rather than unknown when only one side is NULL. That last difference does not show in a bare restriction, but it does under a negation, where the row then matches.

I considered switching the operator automatically when an operand is null. That would be wrong here: a null Left or Right is an absent child node, which Clone deliberately keeps as null, not a NULL value in the data. The values of two fields are also unknown while the tree is being built, so the class cannot infer the intent. A separate expression class would be the other route, but it would need its own node type, visitor method and XML tag for what is still an equality. Keeping it here means the visitor's dispatch on ExpressionType.Equals continues to reach VisitEquals.

Clone is the first place where the choice could get lost silently. It builds its copy from the cloned operands alone, so a null-safe equality would come back as a plain one, and any rewriting done on copies would change the query's meaning. Passing the value along as the third argument fixes that, and the handling of null operands stays the same. For a plain equality the argument is false, so its copy has the same "=" operator as before.

XML is the second such place. Writing currently opens "Eq" and hands over to the base class. I add an attribute named NullSafe directly after the start element, because an attribute has to be written before any child content. It is written only when the comparison is null-safe: a plain equality still starts with a bare Eq element, while a null-safe one starts with Eq carrying NullSafe="true". The tag itself has to stay, since it must match EqualTag in ExpressionSerializationMap. A reader that does not know the attribute would probably ignore it and treat the restriction as a plain equality, so both ends of an exchange should understand it before anyone opts in.

On the reading side, ReadFrom creates the node and calls ReadXml, which probably advances past the start element. So I fetch the attribute first; GetAttribute leaves the reader where it is. A missing attribute gives null and therefore false, which is what every existing document needs. Values such as "true" and "1" go through XmlConvert.ToBoolean, and a malformed value raises a FormatException instead of quietly weakening the comparison. Two assumptions still have to be checked: that ReadFrom is entered with the reader on the Eq element, which registration by tag suggests, and that the inherited ReadXml tolerates an additional attribute.

Two limits remain. "IS NOT DISTINCT FROM" is standard SQL, but not every database or version accepts it, which is one more reason to make it opt-in and leave the default alone. Also, a visitor that prints an equality with its own hard-coded sign, rather than using Operator, will not notice the choice. I cannot settle that from within this class, so the property's documentation says that such visitors must take it into account, and the VisitEquals implementations deserve a look.

Tests should pin down the default as firmly as the new behaviour. A two-argument equality must report "=", report that it is not null-safe, and write no NullSafe attribute. A null-safe one must report "IS NOT DISTINCT FROM", keep that through Clone, including with a null operand, and keep it through writing and ReadFrom. Reading an Eq element without the attribute, and one with NullSafe="false", must both give a plain equality.

@@ -3,10 +3,16 @@
 namespace Renlarex.Core.Expressions
 {
     /// <summary>
-    /// Equality restriction serialized as "Eq".
+    /// Equality restriction serialized as "Eq". A null-safe equality also holds when both
+    /// operands are NULL; it is marked by an attribute on the "Eq" element.
     /// </summary>
     public class EqualsExpression : ComparisonOperatorExpression, IRestrictionExpression
     {
+        /// <summary>
+        /// Name des XML-Attributs, das einen null-sicheren Vergleich kennzeichnet.
+        /// </summary>
+        private const string NullSafeAttribute = "NullSafe";
+
         /// <summary>
         /// Erstellt einen neuen Knoten-Typ und liest ihn aus dem angegebenen <see cref="XmlReader"/> aus.
         /// </summary>
@@ -14,7 +20,13 @@
         /// <returns>Ein mit Werten initialisierter Knoten-Typ.</returns>
         public static EqualsExpression ReadFrom(XmlReader reader)
         {
-            var node = new EqualsExpression();
+            // Read the attribute while the reader still stands on the start element.
+            // Without the attribute the element describes a plain equality.
+            var nullSafe = reader.GetAttribute(NullSafeAttribute);
+            var node = new EqualsExpression
+            {
+                IsNullSafe = nullSafe != null && XmlConvert.ToBoolean(nullSafe)
+            };
             node.ReadXml(reader);
             return node;
         }
@@ -32,15 +44,34 @@
         /// </summary>
         /// <param name="lhsExpression">Der linke Ausdruck.</param>
         /// <param name="rhsExpression">Der rechte Ausdruck.</param>
-        public EqualsExpression(IExpression lhsExpression, IExpression rhsExpression) : base(lhsExpression, rhsExpression)
+        public EqualsExpression(IExpression lhsExpression, IExpression rhsExpression) : this(lhsExpression, rhsExpression, false)
         {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue <see cref="EqualsExpression"/>-Instanz.
+        /// </summary>
+        /// <param name="lhsExpression">Der linke Ausdruck.</param>
+        /// <param name="rhsExpression">Der rechte Ausdruck.</param>
+        /// <param name="nullSafe"><c>true</c>, wenn zwei NULL-Werte als gleich gelten sollen.</param>
+        public EqualsExpression(IExpression lhsExpression, IExpression rhsExpression, bool nullSafe) : base(lhsExpression, rhsExpression)
+        {
+            IsNullSafe = nullSafe;
         }
         #endregion
 
         /// <summary>
-        /// Liefert den Operator des Vergleich.
+        /// Gibt an, ob der Vergleich null-sicher ist, also zwei NULL-Werte als gleich gelten.
         /// </summary>
-        public override string Operator => "=";
+        /// <remarks>
+        /// Ein Visitor, der nicht <see cref="Operator"/> ausgibt, muss diesen Wert selbst beachten.
+        /// </remarks>
+        public bool IsNullSafe { get; private set; }
+
+        /// <summary>
+        /// Liefert den Operator des Vergleichs, abhängig von <see cref="IsNullSafe"/>.
+        /// </summary>
+        public override string Operator => IsNullSafe ? "IS NOT DISTINCT FROM" : "=";
 
         #region Expression Members
         /// <summary>
@@ -55,7 +86,7 @@
         public override IExpression Clone()
         {
             // Deep copy, with each null operand kept as null.
-            return new EqualsExpression(Left == null ? null : Left.Clone(), Right == null ? null : Right.Clone());
+            return new EqualsExpression(Left == null ? null : Left.Clone(), Right == null ? null : Right.Clone(), IsNullSafe);
         }
 
         /// <summary>
@@ -80,6 +111,11 @@
         {
             // "Eq" must match EqualTag in ExpressionSerializationMap.
             writer.WriteStartElement("Eq");
+
+            // Only written when set, so that a plain equality keeps its serialized form.
+            if (IsNullSafe)
+                writer.WriteAttributeString(NullSafeAttribute, XmlConvert.ToString(true));
+
             base.WriteXml(writer);
             writer.WriteEndElement();
         }
